A spider plank only gives up its spider through its own hit handling, and only once its charge has already run out. Nothing else can free the spider on purpose: a booster or level script that should clear the plank at once, whatever charge it has left, has no way to do it short of repeating the release steps itself. Nor can other code ask whether the next hit will free the spider or only wear down the plank. I want a supported way to release the held spider immediately, with the option to skip the score, and a way to ask whether the next hit releases it. Normal hits must keep working as they do now.

Today the release of the spider is written inline in the `else` branch of `resist`. When `spider` is non-null and `GetCharge() > 0` is false, that branch takes the spider and the `Holder`, calls `clear(false)`, removes the plank from the grid, puts the spider into the same holder with `grid.setElement`, activates it, clears the plank's view token, scores the plank and returns false. In every other case the hit goes to `base.resist(activator)`, which probably just spends a charge. The only way in is a hit, and only once the charge is gone.

That leaves two gaps. The first is that nothing can release the spider on purpose. A hammer, a booster or a level rule that should free the spider straight away, whatever charge is left, would have to copy those seven or so steps, in the right order, into code that does not own the plank. The second is that the rule "the next hit frees the spider" lives only inside a protected method's condition. A hint system or another mechanic cannot ask the plank about it without rebuilding the condition from `ContainsSpider()` and `GetCharge()`.

My plan is to move the release sequence into one private routine and have `resist` call it, so the hit path and any forced release run exactly the same steps. On top of that I put two public members in the plank/spider coupling section. `ReleasesSpiderOnHit()` answers whether a hit would free the spider. `ReleaseSpider(bool addScore = true)` does the release now and returns whether a spider was actually freed. I considered a parameter on `resist` that forces the release, but `resist` is a protected override reached through the base class's hit handling. A forced release is not a hit, and bending that signature would leak into the base class. I also considered simply zeroing the charge and letting the next hit release the spider. That needs a second call from the caller, though, and depends on how the base class handles a zero-charge hit.

`ReleasesSpiderOnHit()` returns `(spider != null) && (GetCharge() <= 0)`. The old condition in `resist` is `(spider == null) || (GetCharge() > 0)`, and by De Morgan that is exactly its negation. So `resist` can branch on `!ReleasesSpiderOnHit()` and behave exactly as before. I write `<= 0` rather than `== 0` so the result does not depend on whether `GetCharge()` returns a signed or unsigned type. `MAX_CHARGE` is a byte, so the charge is probably unsigned, and then the two forms agree.

The forced release needs one check that the hit path never made. When no spider is held there is nothing to release, so it returns false and touches nothing. When `Holder` is null the plank is not sitting in a cell, and handing a null holder to `grid.setElement` would put the spider nowhere, so that case also returns false. In the hit path the plank is being hit, so it is probably always placed. I leave that path without the extra check, so its behaviour stays exactly the same.

The `addScore` option exists because a forced release may come from something that is not the player clearing the plank. A level script that rearranges the board, for example, should not award points. The default is true, matching what the hit path does today, and `resist` passes true. The only effect of false is that `scoreMeter.score(this, true)` is skipped. The grid removal, the spider placement, its activation and the view clearing all still happen.

Take a plank placed in a cell, holding a spider, with `GetCharge()` at 2. Today a hit goes to `base.resist`, the plank probably drops to charge 1 and `resist` returns true. Outside code cannot free the spider at this point at all. With the new code the same hit does the same thing, and `ReleasesSpiderOnHit()` reports false. Calling `ReleaseSpider()` instead removes the plank from the grid, puts the spider into the plank's holder, activates it, clears the plank token, scores it and returns true. Now take the same plank at charge 0. Today the hit runs the inline release and returns false. With the new code `ReleasesSpiderOnHit()` reports true, and the hit runs the shared routine with scoring on, so the steps, their order and the false result are as before.

No existing caller changes. `SetSpider` and `ContainsSpider` keep their behaviour, and the level loader and the mechanic that creates planks go on calling them the same way. Serialisation in `toElementData` is untouched. `OnRemoveComplete` still detaches the spider when the plank is finally removed. A forced release leaves the `spider` field set, just as the hit path does, so that detach probably still runs in the same way for both. The class summary says a hit releases the spider once the charge is gone. I extend it to mention the forced release so the comment covers both ways the spider is freed.

Tests should pin down a few things. On a placed plank with charge above zero holding a spider, `ReleaseSpider()` returns true, the spider ends up in the plank's old holder and is active, and the plank is gone from the grid. With `addScore` false the score meter is not called. `ReleaseSpider()` returns false and leaves the grid alone both on an empty plank and on a plank with no holder. `ReleasesSpiderOnHit()` is false at charge 2 with a spider, true at charge 0 with a spider, and false at charge 0 without one. Finally, a regression check: a charge-0 hit still returns false from `resist` and scores the plank exactly once.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A resistible plank that can hold one spider. Once its charge is gone, a hit releases the spider
-/// into the plank's cell.
+/// into the plank's cell. The spider can also be released at once, whatever charge is left, through
+/// ReleaseSpider.
 /// </summary>
 public sealed class ElementSpiderPlank : ElementResistibleAbstract
 {
@@ -56,6 +57,28 @@
         return retval;
     }
 
+    /// <summary>
+    /// True when the next hit frees the held spider instead of spending charge.
+    /// </summary>
+    public bool ReleasesSpiderOnHit()
+    {
+        return (spider != null) && (GetCharge() <= 0);
+    }
+
+    /// <summary>
+    /// Releases the held spider into the plank's cell straight away, whatever charge the plank
+    /// still has. The plank leaves the grid just as when its last hit frees the spider. Returns
+    /// false, and changes nothing, when no spider is held or the plank is not placed in a cell.
+    /// </summary>
+    public bool ReleaseSpider(bool addScore = true)
+    {
+        if ((spider == null) || (Holder == null))
+            return false;
+
+        popSpiderIntoHolder(addScore);
+        return true;
+    }
+
     // ------------------------------------------------------------------
     // Hit / damage behaviour.
     // ------------------------------------------------------------------
@@ -65,29 +88,36 @@
         // spider is released onto the grid in place of the plank.
         var retval = true;
 
-        if ((spider == null) || (GetCharge() > 0))
+        if (!ReleasesSpiderOnHit())
             retval = base.resist(activator);
         else
         {
-            // The spider and holder are taken first. The plank is then removed from the grid and
-            // the spider placed in the same holder.
-            var popSpider = spider;
-            var holder    = Holder;
-
-            clear(false);
-
-            grid.RemoveElement(this);
-            grid.setElement(popSpider, holder);
-
-            popSpider.SetElementActive();
-
-            viewInterface.ClearElement(Token);
-            scoreMeter.score(this, true);
+            popSpiderIntoHolder(true);
 
             retval = false;
         }
 
         return retval;
+    }
+
+    private void popSpiderIntoHolder(bool addScore)
+    {
+        // The spider and holder are taken first. The plank is then removed from the grid and
+        // the spider placed in the same holder.
+        var popSpider = spider;
+        var holder    = Holder;
+
+        clear(false);
+
+        grid.RemoveElement(this);
+        grid.setElement(popSpider, holder);
+
+        popSpider.SetElementActive();
+
+        viewInterface.ClearElement(Token);
+
+        if (addScore)
+            scoreMeter.score(this, true);
     }
 
     public override ElementData toElementData()
